LimitText is meant to shorten text to a given width, but its result can still be too wide, because the ellipsis is never measured. When only the last character is too much, that character disappears with no ellipsis to show it. A cut can also fall inside a surrogate pair. Shortened text should stay below the width, ellipsis included, keep as much as fits, always show that something is missing, and never split a character. Callers should also be able to keep both the beginning and the end of a text, since names often differ only at the end. Existing calls must still compile and keep the ellipsis at the end.

LimitText measures the whole string first and returns it unchanged when its width is below AllWidth. Otherwise it adds one char at a time to a prefix and measures each prefix. The first prefix that reaches AllWidth loses its last two chars and gets "…" appended, and that string is returned without being measured again.

The root problem is that, when the method adds an ellipsis, it never measures what it returns. Removing two chars is a guess that they take up at least as much room as the ellipsis plus the overshoot. The guess holds for letters of similar width and fails for narrow ones. It can also fail the other way: after two wide letters are removed, there may be room for one of them to stay.

A concrete case shows the overflow. Suppose "W" measures 16, "i" measures 4, the ellipsis measures 14, and widths simply add up. For "WWWiiiiWW" with AllWidth 60, the prefix "WWWiii" measures exactly 60 and stops the loop. Two chars are removed and the result is "WWWi…", which measures 66. The caller asked for 60 and gets a string that is 6 too wide.

The second fault is in the loop bound. The loop stops at array.Length - 1, so the prefix never includes the last char. If no shorter prefix reaches AllWidth, the method falls through to result = text, which is the string without its last char and without an ellipsis. With every character measuring 10, "abcdef" measures 60, and an AllWidth of 55 gives "abcde". That looks like a complete text although it is not, which I consider worse than a visible cut.

The third fault is that the loop and the Substring call count UTF-16 chars. If the prefix ends in a surrogate pair followed by one more char, removing two chars takes that char and the low surrogate, and leaves the high surrogate alone in front of the ellipsis. A combining mark can be separated from its base character in the same way.

I could patch these one by one: run the loop to the full length, subtract the width of the ellipsis, and check for surrogates before the cut. The prefix loop would remain, though, and keeping the end of the text would need a second loop of its own. I prefer to turn the question around: build the exact string that would be returned, measure it, and keep the longest one that fits. Then the ellipsis needs no special treatment, and kerning between the last letter and the ellipsis is measured as well.

The candidates are numbered by how many text elements they keep. StringInfo.ParseCombiningCharacters returns the start index of each text element, so cutting only at those indexes keeps surrogate pairs and combining sequences whole. ComposeLimitedText takes a count and returns the matching string. With keepEnd false, all kept elements come from the beginning. With keepEnd true, half of them, rounded down, come from the end and the rest from the beginning. Raising the count by one adds one element on one side, so the candidates grow step by step in both modes and one search serves both.

Because the candidates grow this way, I can use a binary search instead of trying every count. Kerning or shaping could make a font slightly non-monotonic, in which case the search might stop one element short of the best answer. It still cannot return a non-empty selection that is too wide, because result is only assigned a candidate that FitsWidth has accepted. For the short labels this method is meant for, I accept that trade, and it also needs fewer measurements than one per prefix on long strings.

With the same widths, "WWWiiiiWW" at 60 has nine text elements, so the search covers counts 1 to 8. Four elements give "WWWi…" at 66, which is rejected. Two give "WW…" at 46, which is accepted, and three give "WWW…" at 62, which is rejected, so the result is "WW…". With keepEnd true, the same counts are tried and the result is "W…W", also 46 wide. For "abcdef" at 55, with the ellipsis measuring 10 as well, the result becomes "abcd…" at 50, and the reader can see that the text was cut.

The comparison stays strict. Today a text that measures exactly AllWidth is shortened, and I have no reason to change that, so FitsWidth uses the same less-than test for the original text and for every candidate. Having the test in one place also keeps the two uses from drifting apart. It calls MeasureText without the maxWidth argument, as LimitText does today.

Three small inputs need care. Empty text with an AllWidth of 0 is not below the width, yet it returns an empty string today, so I check s.Length == 0 after the width test to keep that. Null text measures as zero, so it is still returned as null for any positive width, and a null with a width of 0 or less still ends in a NullReferenceException. A single character that is too wide gives an empty string today, because the loop body never runs; it now gives "…". When not even the ellipsis fits, the ellipsis alone is returned, since there is nothing shorter that still shows a cut.

For callers, keepEnd is an optional last parameter that defaults to false, so existing calls compile unchanged. The courseware panel calls LimitText with a 14-point font and a width of 130, and it keeps its ellipsis at the end. The exact string it shows may differ, with more or fewer characters than before, which is the purpose of the change. If some code compares a shortened string with a stored one, it would notice this; that is unlikely for display text but worth checking.

Tests should pin the property rather than particular strings, because widths depend on the installed fonts. For a range of widths, any shortened result other than the lone ellipsis should measure less than AllWidth and contain the ellipsis, and the candidate with one more element should not fit in a font with steady widths. One case should use a width that fits all but the last character, one should place an emoji at the cut and look for unpaired surrogates, and one with keepEnd true should confirm that the result starts and ends like the input. Text that already fits, and empty text at width 0, should come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drawing helpers for CPF: text measurement with width-limited truncation, conversion of points
  * and rectangles between System.Drawing and CPF types, and loading bitmaps from the embedded
- * resource catalog. LimitText measures through MeasureText, which uses the default DrawingFactory.
+ * resource catalog. LimitText measures through MeasureText, which uses the default DrawingFactory,
+ * and measures each shortened candidate together with its ellipsis.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CPF;
 using CPF.Controls;
@@ -18,41 +20,63 @@
     {
         public const string ResourcesCatalog = "res://SOLTADEX.Cpf/Resources/";
 
+        // Stands in for the characters that LimitText leaves out.
+        private const string Ellipsis = "…";
+
         /// <summary>
-        /// 按宽度截断文本，超出部分以省略号结尾
+        /// 按宽度截断文本，超出部分以省略号代替
         /// </summary>
-        public static string LimitText(string s, Font font, int AllWidth)
+        /// <param name="s">要截断的文本</param>
+        /// <param name="font">测量所用的字体</param>
+        /// <param name="AllWidth">可用宽度，截断后的文本连同省略号小于该宽度；连省略号也放不下时只返回省略号</param>
+        /// <param name="keepEnd">false 时省略号在结尾；true 时省略号在中间，同时保留文本的开头和结尾</param>
+        public static string LimitText(string s, Font font, int AllWidth, bool keepEnd = false)
         {
-            Size size = CpfRenderHelper.MeasureText(s, font);
-            string result;
-            // Text narrower than AllWidth is returned unchanged; otherwise it is rebuilt one
-            // character at a time until a prefix reaches the width.
-            if (size.Width < (float)AllWidth)
+            // Text narrower than AllWidth is returned unchanged, and so is empty text, which has
+            // nothing to leave out.
+            if (CpfRenderHelper.FitsWidth(s, font, AllWidth) || s.Length == 0)
             {
-                result = s;
+                return s;
             }
-            else
+
+            // Each entry is the index at which a text element starts, so a surrogate pair or a
+            // combining sequence is kept or left out as a whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(s);
+            // The ellipsis alone is the shortest answer; it is returned even if it does not fit.
+            string result = Ellipsis;
+            // Binary search for the largest number of text elements that fits with the ellipsis.
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low <= high)
             {
-                char[] array = s.ToCharArray();
-                string text = string.Empty;
-                for (int i = 0; i < array.Length - 1; i++)
+                int keep = low + (high - low) / 2;
+                string candidate = CpfRenderHelper.ComposeLimitedText(s, starts, keep, keepEnd);
+                if (CpfRenderHelper.FitsWidth(candidate, font, AllWidth))
                 {
-                    text += array[i].ToString();
-                    Size size2 = CpfRenderHelper.MeasureText(text, font);
-                    if (size2.Width >= (float)AllWidth)
-                    {
-                        // The first prefix that reaches the width loses its last two characters
-                        // before the ellipsis is added: for "abcdef" reaching the limit at "abcd",
-                        // the result is "ab…"; Math.Max keeps a one-character prefix from a
-                        // negative length, giving just "…".
-                        text = text.Substring(0, Math.Max(0, text.Length - 2));
-                        text += "…";
-                        return text;
-                    }
+                    result = candidate;
+                    low = keep + 1;
                 }
-                result = text;
+                else
+                {
+                    high = keep - 1;
+                }
             }
             return result;
+        }
+
+        // Builds the shortened form of s that keeps the given number of text elements. starts holds
+        // the start index of every text element, and keep must be less than starts.Length.
+        private static string ComposeLimitedText(string s, int[] starts, int keep, bool keepEnd)
+        {
+            // With an odd count the extra element goes to the beginning of the text.
+            int tail = keepEnd ? keep / 2 : 0;
+            int head = keep - tail;
+            string text = s.Substring(0, starts[head]) + Ellipsis;
+            if (tail > 0)
+            {
+                text += s.Substring(starts[starts.Length - tail]);
+            }
+            return text;
         }
 
         internal static Size MeasureText(string s, Font font, int maxWidth = 0)
@@ -77,6 +101,13 @@
                 }
             }
             return result;
+        }
+
+        // The limit is exclusive: text that measures exactly AllWidth does not fit.
+        private static bool FitsWidth(string s, Font font, int AllWidth)
+        {
+            Size size = CpfRenderHelper.MeasureText(s, font);
+            return size.Width < (float)AllWidth;
         }
 
         /// <summary>
